Capturing an objective is all-or-nothing today: a player must stay inside their team's zone for one unbroken second, and any step out of the trigger wipes the progress and hides the timer. A brief stumble or a knockback at the edge of the zone therefore throws away almost a full capture. Designers want an opt-in setting that keeps partial progress when the player leaves and lets it drain over time at a tunable rate, with the timer staying on screen while progress remains. The current reset behaviour must stay the default.

Right now the capture loop lives entirely on the owning client. `OnTriggerEnter` checks that the collider carries the tag for the player's own team, turns on `objectiveTimer`, sets `playerInside` and zeroes `timer`. `Update` adds `Time.deltaTime` to `timer` while `playerInside` is true, pushes `timer / captureTime` into `objectiveSlider`, and writes the remaining time into `timerText`. Once `timer >= captureTime` it calls the `AddScore` server RPC, resets the timer, hides the UI and teleports the player to spawn. `OnTriggerExit` does the opposite of enter: it hides the UI, clears `playerInside` and sets `timer` back to zero.

The weakness is that exit path. `captureTime` is 1 second, and the comment above the exit condition states the intent plainly: a point needs an unbroken `captureTime` inside. Any physics nudge that carries the player across the trigger boundary for a single frame costs all the progress made so far, and the player has to start over from 1.0 s. For a zone that other players can be pushed into and out of, that is harsh, and there is no way to soften it without changing code.

I want an option rather than a new fixed rule, because the current strict behaviour is a legitimate design choice and other scenes may rely on it. So I add two public fields next to the existing timer state: `keepProgressOnExit`, a bool defaulting to false, and `progressDecayRate`, a float defaulting to 1, measured in seconds of progress lost per second spent outside. Making them public fields matches how the class already exposes `objectiveTimer`, `objectiveSlider` and `timerText` for the inspector, and it means anything that adds the component in code, as the example scene does with `AddComponent<Objective>()`, gets the old behaviour without touching anything.

I measure the decay in the same unit as `timer` instead of as a fraction of `captureTime`. `timer` is already in seconds, so draining it by `progressDecayRate * Time.deltaTime` is a direct mirror of the fill step. A rate of 1 drains exactly as fast as the zone fills, values below 1 are more forgiving, and 0 simply holds the progress until the player returns. A negative rate would make the timer grow while outside, which could award a point without standing in the zone at all, so I clamp the rate to zero before using it and clamp the timer so it never drops below zero.

The UI refresh currently sits inline in the inside branch of `Update`. The decaying state needs the same slider and text update, so I pull those two lines into a small `RefreshTimerUI` method and call it from both paths. The existing comment about rounding ("after 0.4 s inside it reads Time: 0.6s") moves onto that method and is reworded to talk about progress rather than time inside, since with decay the two are no longer the same thing. The text format and the `System.Math.Round(..., 2)` call stay exactly as they are.

`Update` gets a second branch: when the player is not inside, the option is on and `timer` is above zero, it calls `DecayProgress`. That method subtracts the clamped rate times `Time.deltaTime`, and once the timer reaches zero it sets it to exactly zero, hides `objectiveTimer` and empties the slider, which is the same clean-up the capture path performs. Otherwise it refreshes the UI so the player can watch the bar shrink. When the option is off the branch never runs, because `keepProgressOnExit` is checked first, so that flag alone keeps the idle cost at a single comparison.

`OnTriggerExit` changes so that it always clears `playerInside`, but only hides the timer and resets `timer` when the option is off or there is no progress to keep. I reorder those statements slightly, putting `playerInside = false` first; nothing between them reads the other values, so the order carries no meaning. The comment above the condition is rewritten, because "leaving the zone discards partial progress" is no longer unconditionally true; it now describes the default and the optional behaviour.

`OnTriggerEnter` must not throw the kept progress away either, so the `timer = 0f` reset there runs only when the option is off. With the option on, re-entering resumes from whatever is left after decay. The UI is reactivated as before, and the next `Update` tick refreshes the slider and text from the current timer value.

The capture completion itself stays untouched: reaching `captureTime` still resets the timer to zero, hides the UI and teleports. After the teleport the player is probably moved out of the trigger, so `OnTriggerExit` will likely fire on the next physics step; at that moment `timer` is already zero, so the new exit logic falls into the reset path and hides the already hidden UI. No stray decay state survives a successful capture.

A concrete case with the default `captureTime` of 1: the player stands in the zone for 0.6 s, is knocked out for 0.2 s, and walks back in. Today, exit sets `timer` to 0 and enter sets it to 0 again, so the player needs another full 1.0 s and the text reads "Time: 1s" on the first frame back. With `keepProgressOnExit` on and `progressDecayRate` at 1, the timer drops from 0.6 to 0.4 during the 0.2 s outside, the bar stays visible showing "Time: 0.6s", and on return only 0.6 s more is needed. With the rate at 0.5 the same trip leaves 0.5 s of progress, so 0.5 s is needed.

A second case checks the drain-to-zero path: with the option on, the player leaves at 0.3 s of progress and stays away. With a rate of 1 the timer hits zero after 0.3 s, the UI hides and the slider resets, which is the same end state the current exit produces immediately. With the option off, the exit still hides and resets at once, exactly as now.

Everything else is left alone deliberately. The progress remains purely local to the owning client, as it already is; only the completed point crosses to the server through `AddScore`, so no SyncVar, RPC signature or network message changes. `localTeam`, which another script reads off the component to log the collided player's team, is untouched, and so are `score`, `team`, `UpdateScore` and `UpdateTeam`. The class header comment mentions that enter and exit start and reset the timer, so I amend it to mention the optional keep-and-drain mode.

I considered making `captureTime` itself configurable at the same time, but that is a separate concern and would turn a const into a field for no reason this task needs. I also considered pausing the timer outside the zone instead of draining it; a rate of zero already gives that, so one float covers both designs without a second flag.

A test should pin down four things: with the option off, exit and re-entry still cost all progress; with the option on and rate 1, 0.6 s inside followed by 0.2 s outside leaves 0.4 s of progress and the UI still active; a rate of 0 holds progress indefinitely while a negative rate behaves like 0 and never increases the timer outside; and once kept progress drains to zero the timer UI is hidden and the slider reads 0. A completed capture should still award exactly one point and reset the timer regardless of the setting.

@@ -2,8 +2,9 @@
  * Runs each player's team, score and timed capture of their team's objective zone. The score and
  * team SyncVars change only inside server RPCs. Their change handlers and a per-frame copy in
  * Update mirror them into plain fields. When a client starts, the owner's client id picks the
- * team. On the owning client, trigger enter and exit start and reset a timer, and each full
- * captureTime inside becomes one server-side point and a teleport to the team's spawn.
+ * team. On the owning client, trigger enter and exit start and reset a timer (or, with
+ * keepProgressOnExit, keep the progress and let it drain outside the zone), and each full
+ * captureTime of progress becomes one server-side point and a teleport to the team's spawn.
  */
 using System.Collections.Generic;
 using FishNet.Connection;
@@ -97,6 +98,20 @@
     private float timer = 0f; // Timer to track contestation time
     private const float captureTime = 1f; // Time needed to get 1 point
     private bool playerInside = false;
+
+    /// <summary>
+    /// When true, stepping out of the zone keeps the capture progress made so far instead of
+    /// discarding it. The kept progress then drains at progressDecayRate until the player returns
+    /// or it reaches zero. Off by default, so a point needs an unbroken captureTime inside.
+    /// </summary>
+    public bool keepProgressOnExit = false;
+
+    /// <summary>
+    /// Seconds of capture progress lost per second spent outside the zone while
+    /// keepProgressOnExit is on. Zero keeps progress indefinitely; negative values count as zero.
+    /// </summary>
+    public float progressDecayRate = 1f;
+
     public GameObject objectiveTimer;
     public Slider objectiveSlider; // Slider (Progress bar) value
     public TextMeshProUGUI timerText; // Text to display remaining contestation time
@@ -112,11 +127,7 @@
         {
             timer += Time.deltaTime; // Increment timer
 
-            objectiveSlider.value = timer / captureTime; // Update slider
-
-            // Shows the time still needed, rounded to two decimals: after 0.4 s inside it reads
-            // "Time: 0.6s".
-            timerText.text = "Time: " + System.Math.Round(captureTime - timer, 2) + "s"; // Update timer text
+            RefreshTimerUI();
 
             // One full second inside earns one point, then progress resets, the UI hides and the
             // player is moved to spawn.
@@ -130,6 +141,39 @@
                 TPtoSpawn();
             }
         }
+        else if (keepProgressOnExit && timer > 0f)
+        {
+            DecayProgress();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current capture progress: the slider fill and the time still needed, rounded to
+    /// two decimals, so with 0.4 s of progress it reads "Time: 0.6s".
+    /// </summary>
+    private void RefreshTimerUI()
+    {
+        objectiveSlider.value = timer / captureTime; // Update slider
+        timerText.text = "Time: " + System.Math.Round(captureTime - timer, 2) + "s"; // Update timer text
+    }
+
+    /// <summary>
+    /// Drains kept progress while the player is outside the zone and hides the timer once none is
+    /// left.
+    /// </summary>
+    private void DecayProgress()
+    {
+        timer = Mathf.Max(0f, timer - Mathf.Max(0f, progressDecayRate) * Time.deltaTime);
+
+        if (timer <= 0f)
+        {
+            timer = 0f;
+            objectiveTimer.SetActive(false);
+            objectiveSlider.value = 0f;
+            return;
+        }
+
+        RefreshTimerUI();
     }
 
     private void TPtoSpawn()
@@ -164,7 +208,10 @@
         {
             objectiveTimer.SetActive(true);
             playerInside = IsOwner;
-            timer = 0f; // Reset timer when entering
+            if (!keepProgressOnExit)
+            {
+                timer = 0f; // Reset timer when entering
+            }
             Debug.Log("Capping Objective...");
         }
     }
@@ -172,13 +219,17 @@
     void OnTriggerExit(Collider other)
     {
         if (!IsOwner) return;
-        // Leaving the zone discards partial progress, so a point needs an unbroken captureTime
-        // inside.
+        // By default leaving the zone discards partial progress, so a point needs an unbroken
+        // captureTime inside. With keepProgressOnExit the progress stays and drains at
+        // progressDecayRate, and the timer stays on screen while any is left.
         if ((localTeam == 1 && other.CompareTag("Objective1")) || (localTeam == 2 && other.CompareTag("Objective2")))
         {
-            objectiveTimer.SetActive(false);
             playerInside = false;
-            timer = 0f; // Reset timer when exiting
+            if (!keepProgressOnExit || timer <= 0f)
+            {
+                objectiveTimer.SetActive(false);
+                timer = 0f; // Reset timer when exiting
+            }
         }
     }
 }
